The HUD tests cover the happy paths, but several rules they rely on are never tested at their edges.

- Nothing checks that the server day turns at exactly 14:00.
- Nothing checks that tapping Yes on the offline prompt, while the server is still down, leaves the game offline with its board.
- Nothing checks that the move speed and language come back at the next start.
- The played-count locks are only tried on their open side.
- Nothing checks that offerwall gems add up and survive a restart.
- Nothing checks that a new player starts with the usual 30 gems.

Please extend the suite to cover these cases, adding checks without weakening any existing one.

The suite leans on a few rules, and each is tested only from one side. The clause in the `At` comment says a server day starts at 14:00. The tests use 12:00 against 14:30, and 14:20 against 21:30. Both are far from the turn, so a rule using `>` instead of `>=`, or a turn at 14:05, would still pass. I want a case that sits on the minute. Tester plays at 13:00 and Rival plays at 13:50 with a daily score. A start at 13:59 should show no checkin and still list Rival on the daily board. A start at 14:00 should open the checkin and show an empty daily board. A start at 14:01 should close the checkin again.

The checkin reasoning rests on how the first test reads. Its comment says a game played earlier counts as the last start, so a later start in the same server day is not the first. I keep that reading. The leaderboard reasoning comes from the comment that Rival alone is on the daily board because Rival played after 14:00. From that I infer a score set at 13:50 belongs to the old day and drops off at 14:00. This probably means `readLeaderboardTop` reads the clock when called. The test pins exactly that, so it is worth stating.

The offline test only taps Yes after `GameServer.Online` is already true again. It never shows what Yes does while the server is still unreachable. The user can reasonably do that, and the game must not lose the board or show a half-online state. I add a test that presses Yes with the server still down and waits 30 frames. It then expects `GameStates.Network.Off`, the same board, Tester's name on the HUD and no notifications. After that, a second online-only button must still show the `Offline` prompt. A Yes once the server answers must reach `Network.On` with the board intact. The test ends with `Online` set back to true, as the lock test already does.

The settings test checks that MasterAudio gets the saved volumes at the next start. It does not check the move speed or the language after that restart. It also does not check where the sliders stand when the menu next opens. The save string it asserts holds `"movespeed":0.8`, and the language loop ends on en, so both values are known. After the restart I expect `SettingData.instance.movespeed` to be 0.8 and the language to be "en". Opening the menu should show the sliders at 0.8, 0.25 and 0.6 in that order. The `Boot` rebuilds the scene, so the menu must be looked up again. The lock test makes the same point.

The restart sequence is three lines: volumes back to 1, `SettingData.Reset`, `Boot`. It is needed now in the slider test and in a new language test. I make it a small helper next to `Save` and `Notification`. I name it `StartAgain`, not something generic, to stay clear of anything the shared base class may already define. The old comment, "the next start, a new process", stays at the call site and is still true.

The language test taps the language button once, from en to jp, closes the menu and starts again at 14:30. I check two things after the restart. The setting reads "jp". The notification is built from the jp table. I take both the jp text and the 12600-second delay from facts already in the file. The offline test shows the jp sentence. The first test shows that a 14:30 start schedules 12600 seconds ahead. The expected string is therefore "(P7A 2048, タイルが待っています。また遊ぼう！, 12600)". Opening the rank panel then has to show "ハイスコア", the jp title the settings test already uses. I do not assert notification delays for other start times, because the file gives no rule for them.

The lock test only checks counts that are already high enough: 1 for trophies, 3 for daily and 10 for the lobby. One below each edge is never tried, so an off-by-one in the unlock check would go unseen. The new test covers each edge from below.

At unlocklevel 0, both locks show. A tap on the trophy mission button opens nothing and leaves the menu up, the same behaviour the old test shows for the daily button. At 2, the trophy lock is gone but the daily lock remains. At 9, `m_BackLobbyBtn` is hidden. At 10 it is shown. Under the present tests all of these would pass with the threshold at 0 and 1, or at 9 and 10. The new test splits those cases apart.

The lobby confirm is only ever answered Yes. At unlocklevel 10 I swipe once to change the board, tap back to lobby, then answer No. The confirm must close, the lobby must stay hidden and the board must be unchanged. This mirrors the logout test's No branch.

The offerwall test adds 1,200 once and checks that a zero reward does nothing. It never shows that a second real reward adds to the first, or that the notice appears again after it was hidden. After the zero reward I add 300. The notice should read "Earned 300 Gems" and be active. The HUD should show "1,530", and `(int)P7ASave.instance.gem` should be 1530.

A separate test covers persistence. A reward of 12345 should show "Earned 12,345 Gems" and "12,375", the 30 starting gems plus the reward. An online restart should still show 12,375, so the reward must have reached the account. The first test shows that online gems come from the server. An offline restart should also show 12,375. The offline test says gems come from the save there, so the reward must also be saved.

The 30 starting gems rest on that same offline comment, "the 30 a new account has". The logout test promises that the restart shows a new player, but only checks the name. After the Yes and the restart, I add a check that the HUD shows "30" gems for Newcomer. That catches a logout that carries Tester's gem count over to the new account.

Two examples show what the new cases catch. Take Tester played at 13:00 and a start at 13:59. Today nothing asserts on this. With the new test the checkin must be shut and the daily top must be Rival. Take a start at unlocklevel 9. Today no test looks at the lobby button below unlocklevel 10. With the new test it must be hidden, and at 10 it must show.

No existing assertion is removed or loosened. The slider test's volume check stays word for word, and the helper does exactly what its three lines did. The file's header comment lists what the suite covers, so I add the turn of the server day to it. The offline test's comment about 1,200 + 30 = 1,230 stays true, since the old offerwall test still starts with that reward.

@@ -7,7 +7,8 @@
 using ZallaDexAds;
 using Xunit;
 
-// The start (online, offline), the HUD, logout, the settings menu and the offerwall reward.
+// The start (online, offline), the turn of the server day, the HUD, logout, the settings menu and
+// the offerwall reward.
 public class HudTests : GameTest
 {
 	/// <summary>
@@ -44,6 +45,15 @@
 	static string Save()
 	{
 		return GameSecurity.StringCipher.Decrypt(PlayerPrefs.GetString("data"));
+	}
+
+	// the next start in a new process: the settings and MasterAudio's volumes are back at their
+	// defaults until the game loads the save
+	static void StartAgain()
+	{
+		MasterAudio.MasterVolume = MasterAudio.PlaylistMasterVolume = 1f;
+		SystemSettings.SettingData.Reset();
+		Scene.Boot();
 	}
 
 	[Fact]
@@ -78,6 +88,36 @@
 	}
 
 	[Fact]
+	public void TheServerDayTurnsAtTwoInTheAfternoonToTheMinute()
+	{
+		// Tester's game at 13:00 and Rival's at 13:50 both belong to the server day that began at
+		// 14:00 the day before.
+		At(13, 0);
+		Played("Tester", "{}");
+		At(13, 50);
+		Played("Rival", "{\"dailyGscore\":500}");
+
+		// A minute before 14:00 the day has not turned: no checkin, and Rival still leads the daily
+		// leaderboard.
+		At(13, 59);
+		Scene.Boot();
+		Assert.False(Scene.menu.m_CheckinPanel.activeInHierarchy);
+		Assert.Equal("Rival", GameServer.readLeaderboardTop("dailyGscore").Single().nick);
+
+		// At 14:00 exactly the new day begins: the checkin opens and the daily leaderboard starts
+		// empty.
+		At(14, 0);
+		Scene.Boot();
+		Assert.True(Scene.menu.m_CheckinPanel.activeInHierarchy);
+		Assert.Empty(GameServer.readLeaderboardTop("dailyGscore"));
+
+		// a minute later the start is no longer the first of the day
+		At(14, 1);
+		Scene.Boot();
+		Assert.False(Scene.menu.m_CheckinPanel.activeInHierarchy);
+	}
+
+	[Fact]
 	public void ALaterStartTheSameDayOpensUnreadMailAndResumesTheSavedGame()
 	{
 		At(14, 20);
@@ -158,6 +198,37 @@
 	}
 
 	[Fact]
+	public void OfflineAYesWhileTheServerIsStillUnreachableKeepsTheGameOffline()
+	{
+		Scene.Boot();
+		Scene.Swipe("left");
+		long[,] board = Values();
+		GameServer.Release();
+		GameServer.Online = false;
+		Scene.Boot();
+
+		Tap(Scene.ui.m_RankBtn);
+		Assert.Equal(Offline, Scene.confirm.message.text);
+		// The login fails, so the game starts again from the save and stays offline.
+		Tap(Scene.confirm.yesButton.transform);
+		Scene.Frames(30);
+		Assert.Equal(GameStates.Network.Off, GameStates.m_Network);
+		Assert.Equal(board, Values());
+		Assert.Equal("Tester", Shown(Scene.hud.m_PlayerName));
+		Assert.Empty(UM_NotificationController.instance.scheduled);
+
+		// the prompt still comes back, and once the server answers its Yes logs in
+		Tap(Scene.ui.m_ShopBtn);
+		Assert.Equal(Offline, Scene.confirm.message.text);
+		GameServer.Online = true;
+		Tap(Scene.confirm.yesButton.transform);
+		Scene.Frames(30);
+		Assert.Equal(GameStates.Network.On, GameStates.m_Network);
+		Assert.Equal("Tester", GameServer.playerInfo.nick);
+		Assert.Equal(board, Values());
+	}
+
+	[Fact]
 	public void LogoutAsksThenStartsAgainAsANewPlayer()
 	{
 		Scene.Boot();
@@ -191,6 +262,8 @@
 		Assert.Equal(GameStates.Network.On, GameStates.m_Network);
 		Assert.Equal("Newcomer", GameServer.playerInfo.nick);
 		Assert.Equal("Newcomer", Shown(Scene.hud.m_PlayerName));
+		// A new account starts with the 30 gems every account has, not with the old player's gems.
+		Assert.Equal("30", Shown(Scene.hud.m_GemValue));
 		Assert.Contains("\"playerName\":\"Newcomer\"", Save());
 		Assert.Equal(2, Count(Values()));
 	}
@@ -237,10 +310,34 @@
 		Assert.Equal(GameStates.MenuState.Close, GameStates.m_Menu);
 
 		// the next start, a new process: MasterAudio plays at the saved volumes before a slider moves
-		MasterAudio.MasterVolume = MasterAudio.PlaylistMasterVolume = 1f;
-		SystemSettings.SettingData.Reset();
-		Scene.Boot();
+		StartAgain();
 		Assert.Equal(new[] { 0.25f, 0.6f }, new[] { MasterAudio.MasterVolume, MasterAudio.PlaylistMasterVolume });
+		// The move speed and the language come back from the save too, and the menu opens with its
+		// sliders where they were left.
+		Assert.Equal(0.8f, SystemSettings.SettingData.instance.movespeed);
+		Assert.Equal("en", SystemSettings.SettingData.instance.language);
+		m = Scene.menu;
+		Tap(Scene.ui.m_SettingBtn);
+		Assert.Equal(new[] { 0.8f, 0.25f, 0.6f }, new[] { m.m_SpeedValue.value, m.m_SoundValue.value, m.m_MusicValue.value });
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsLoadedAtTheNextStart()
+	{
+		At(14, 30);
+		Scene.Boot();
+		Tap(Scene.ui.m_SettingBtn);
+		// One tap moves from en to jp.
+		Tap(Scene.menu.m_LangBtn);
+		Tap(Scene.menu.m_CloseBtn);
+
+		StartAgain();
+		Assert.Equal("jp", SystemSettings.SettingData.instance.language);
+		// The notification comes from the jp table; a 14:30 start schedules it for 18:00.
+		Assert.Equal("(P7A 2048, タイルが待っています。また遊ぼう！, 12600)", Notification());
+		Tap(Scene.ui.m_SettingBtn);
+		Tap(Scene.menu.m_RankBtn);
+		Assert.Equal("ハイスコア", Scene.rank.m_CompareTitle.text);
 	}
 
 	[Fact]
@@ -304,6 +401,45 @@
 	}
 
 	[Fact]
+	public void EachLockHoldsUntilItsPlayedCountIsReached()
+	{
+		// no game played yet: both missions are locked, and a locked trophy button opens nothing
+		Played("Tester", "{\"unlocklevel\":0}");
+		Scene.Boot();
+		SettingUI m = Scene.menu;
+		Tap(Scene.ui.m_SettingBtn);
+		Assert.True(m.m_TrophyLock.activeSelf && m.m_DailyLock.activeSelf);
+		Tap(m.m_TrophyMissionBtn);
+		Assert.False(m.m_TrophyPanel.activeInHierarchy);
+		Assert.True(m.gameObject.activeInHierarchy);
+
+		// two games are one short of the daily missions
+		Played("Tester", "{\"unlocklevel\":2}");
+		Scene.Boot();
+		m = Scene.menu;
+		Tap(Scene.ui.m_SettingBtn);
+		Assert.False(m.m_TrophyLock.activeSelf);
+		Assert.True(m.m_DailyLock.activeSelf);
+
+		// nine games are one short of the way back to the lobby
+		Played("Tester", "{\"unlocklevel\":9}");
+		Scene.Boot();
+		Assert.False(Scene.ui.m_BackLobbyBtn.gameObject.activeSelf);
+
+		// at ten the button shows, and No keeps the game where it was
+		Played("Tester", "{\"unlocklevel\":10}");
+		Scene.Boot();
+		Assert.True(Scene.ui.m_BackLobbyBtn.gameObject.activeSelf);
+		Scene.Swipe("left");
+		long[,] board = Values();
+		Tap(Scene.ui.m_BackLobbyBtn);
+		Tap(Scene.confirm.noButton.transform);
+		Assert.False(Scene.confirm.gameObject.activeInHierarchy);
+		Assert.False(Scene.lobby.gameObject.activeInHierarchy);
+		Assert.Equal(board, Values());
+	}
+
+	[Fact]
 	public void AnOfferwallRewardAddsItsGemsWithANotice()
 	{
 		Scene.Boot();
@@ -318,5 +454,34 @@
 		OfferwallButton.Reward(0);
 		Assert.False(Scene.effects.noticeLabel.gameObject.activeInHierarchy);
 		Assert.Equal("1,230", Shown(Scene.hud.m_GemValue));
+
+		// a second reward adds to the first and shows its own notice again
+		OfferwallButton.Reward(300);
+		Assert.Equal("Earned 300 Gems", Scene.effects.noticeLabel.text);
+		Assert.True(Scene.effects.noticeLabel.gameObject.activeInHierarchy);
+		Assert.Equal("1,530", Shown(Scene.hud.m_GemValue));
+		Assert.Equal(1530, (int)P7ASave.instance.gem);
+	}
+
+	[Fact]
+	public void OfferwallGemsAreKeptAtTheNextStartOnlineAndOffline()
+	{
+		Scene.Boot();
+		OfferwallButton.Reward(12345);
+		Assert.Equal("Earned 12,345 Gems", Scene.effects.noticeLabel.text);
+		Assert.Equal("12,375", Shown(Scene.hud.m_GemValue));
+
+		// online the gems come from the account, so the reward reached the server
+		Scene.Boot();
+		Assert.Equal("12,375", Shown(Scene.hud.m_GemValue));
+		Assert.Equal(12375, (int)P7ASave.instance.gem);
+
+		// offline the gems come from the save, so the reward was saved as well
+		GameServer.Release();
+		GameServer.Online = false;
+		Scene.Boot();
+		Assert.Equal(GameStates.Network.Off, GameStates.m_Network);
+		Assert.Equal("12,375", Shown(Scene.hud.m_GemValue));
+		GameServer.Online = true;
 	}
 }
